The repository tests never use the recurrence filter with true. They also never use it at all for the last completed payment lookup. So a repository that ignores a request for recurring payments, or drops the filter when it looks only at completed payments, would still pass. I want both lookups covered with recurring and non-recurring requests. Then subscription renewal logic that relies on those filters is protected.

The test for GetLastPaymentOrDefaultAsync seeds tenant 20 with three payments. Only the BuyNow row, stripe-buynow, is recurring. The test then queries with no filters, with the Paypal gateway, and with isRecurring set to false. The false case proves that a recurring row can be excluded. Nothing proves that passing true narrows the result to recurring rows. GetLastCompletedPaymentOrDefaultAsync takes the same third argument, but its test passes null every time. Its recurrence handling is therefore not exercised at all.

For tenant 20, asking for recurring payments alone cannot catch much. stripe-buynow is already the winner with no filters, so a repository that ignored true would still return it. The stronger check is true combined with the Paypal gateway. No Paypal payment of tenant 20 is recurring, so the correct answer is null. A repository that ignored the filter would return paypal-new instead. I add both assertions next to the existing false case. I also extend the comment above them so it still describes every call.

For the completed lookup I want a separate fact with its own tenant, 26, and its own external ids. That follows the file's rule that each test uses its own tenant ids, payment ids and external ids. Reusing tenant 25 would mix the new expectations into the existing non-Completed test and blur what each one pins down. The new test seeds three rows. recurring-completed is Paypal, recurring and Completed on day 3. single-completed is Paypal, non-recurring and Completed on day 8. recurring-unpaid is Stripe, recurring and NotPaid on day 20, so it is the latest row overall. None of them is BuyNow, so ranking is by PaymentDate alone and only the filters decide the outcome.

With these rows, a null filter gives single-completed, because it is the later of the two completed rows. Passing false gives single-completed as well. Passing true must give recurring-completed, even though single-completed is later and recurring-unpaid is later still. That one call checks the recurrence filter and the Completed filter together. Stripe with true gives null, because the only Stripe row is not paid. A repository that ignored the recurrence filter would return single-completed for the true call. One that skipped the status check would return recurring-unpaid. Either mistake now fails.

No production code changes, and no existing assertion is loosened. The only existing text that changes is the comment describing the tenant 20 calls. The Payment builder already accepts isRecurring and status as named arguments, so the seeding fits the style of the neighbouring tests.

@@ -98,10 +98,14 @@
             // With no filters, the BuyNow row ranks by its ModifionTime of day 20, above
             // stripe-new's PaymentDate of day 15 and paypal-new's day 10. Filtering to Paypal
             // leaves only paypal-new. Asking for non-recurring payments drops the recurring BuyNow
-            // row, so day 15 beats day 10. Tenant 22 has no rows, so its call gives null.
+            // row, so day 15 beats day 10. Asking for recurring payments keeps only that BuyNow row,
+            // and no Paypal payment is recurring, so that pair of filters gives null. Tenant 22 has
+            // no rows, so its call gives null.
             Assert.Equal("stripe-buynow", (await repository.GetLastPaymentOrDefaultAsync(20, null, null)).ExternalPaymentId);
             Assert.Equal("paypal-new", (await repository.GetLastPaymentOrDefaultAsync(20, SubscriptionPaymentGatewayType.Paypal, null)).ExternalPaymentId);
             Assert.Equal("stripe-new", (await repository.GetLastPaymentOrDefaultAsync(20, null, false)).ExternalPaymentId);
+            Assert.Equal("stripe-buynow", (await repository.GetLastPaymentOrDefaultAsync(20, null, true)).ExternalPaymentId);
+            Assert.Null(await repository.GetLastPaymentOrDefaultAsync(20, SubscriptionPaymentGatewayType.Paypal, true));
             Assert.Null(await repository.GetLastPaymentOrDefaultAsync(22, null, null));
         }
 
@@ -125,6 +129,27 @@
         }
 
         [Fact]
+        public async Task GetLastCompletedPaymentOrDefaultAsync_applies_the_recurrence_filter_to_completed_payments()
+        {
+            var day = new DateTime(2026, 1, 1);
+            Save(
+                Payment(26, SubscriptionPaymentGatewayType.Paypal, "recurring-completed", paymentDate: day.AddDays(3), isRecurring: true, status: SubscriptionPaymentStatus.Completed),
+                Payment(26, SubscriptionPaymentGatewayType.Paypal, "single-completed", paymentDate: day.AddDays(8), status: SubscriptionPaymentStatus.Completed),
+                Payment(26, SubscriptionPaymentGatewayType.Stripe, "recurring-unpaid", paymentDate: day.AddDays(20), isRecurring: true));
+
+            using var context = NewContext();
+            var repository = Payments(context);
+
+            // single-completed, at day 8, is the latest completed row, both with no filter and for
+            // non-recurring payments. Asking for recurring payments gives recurring-completed at
+            // day 3, because recurring-unpaid is NotPaid. Stripe holds only that unpaid row.
+            Assert.Equal("single-completed", (await repository.GetLastCompletedPaymentOrDefaultAsync(26, null, null)).ExternalPaymentId);
+            Assert.Equal("single-completed", (await repository.GetLastCompletedPaymentOrDefaultAsync(26, null, false)).ExternalPaymentId);
+            Assert.Equal("recurring-completed", (await repository.GetLastCompletedPaymentOrDefaultAsync(26, null, true)).ExternalPaymentId);
+            Assert.Null(await repository.GetLastCompletedPaymentOrDefaultAsync(26, SubscriptionPaymentGatewayType.Stripe, true));
+        }
+
+        [Fact]
         public async Task SetExtensionDataAsync_inserts_at_once_then_overwrites_the_same_row()
         {
             using (var context = NewContext())
